Right-clicking a box plot on the design surface offers no commands specific to that control. Showing or hiding the mean, the median or the outliers means going to the property grid and finding the matching flag, although these are quick choices people want to try while looking at the chart.

Please offer all three as checkable commands on the box plot's designer context menu. Each check mark should show the chart's current state whenever the menu opens, including values that were never set explicitly, and choosing a command should flip that flag on the primary selected chart. The existing design-time behaviour should remain.

The design-time features of the box plot come from TypeAttributes, which returns an array holding two FeatureAttribute entries: MicroBoxPlotAdornerProvider and MicroBoxPlotDefaultInitializer. The comment above the array says outright that no context menu provider is attached. So nothing here contributes a command to the designer's right-click menu, and the visibility flags are reachable only as ordinary properties such as AreOutliersVisible, which is filed under the common category.

The cause is simply a missing feature, so the natural place to supply it is that same array. A third FeatureAttribute pointing at a menu provider follows the route the adorner provider and the initializer already take. Whatever registers these attributes probably passes the array on whole, so I expect no registration work elsewhere, but that is worth confirming by opening the designer.

I considered putting the toggles into the adorner provider instead. That would place extra controls over the chart and mix two jobs in one class, while a check mark in a menu is the usual form for an on/off choice. PrimarySelectionContextMenuProvider fits well: it belongs to the same designer extensibility library as ModelItem, and needs only a using for Microsoft.Windows.Design.Interaction. I nest the provider inside the model and keep it internal, because only TypeAttributes needs to refer to it. Its constructor is public so that the designer can create it.

All three commands behave alike, so one helper takes a caption and a property name and builds a checkable MenuAction. The check mark is refreshed in UpdateItemStatus from the property's ComputedValue. I use that rather than testing whether the property is set, because a chart that relies on a default or a style still has an effective value, and the menu should show it. The click handler also reads the property again instead of trusting the action's own Checked value, since I don't want to depend on whether the menu flips the mark before or after the handler runs.

Take a chart whose IsMeanVisible currently evaluates to false. At present its menu gets nothing from the box plot, and TypeAttributes has two entries. With the provider attached, the array has three entries, the menu shows Show Mean unchecked, and choosing it calls SetValue with true; the next time the menu opens the item is checked. For a chart whose AreOutliersVisible evaluates to true without being set, Show Outliers opens checked, and choosing it writes an explicit false.

There are some edges. If a computed value is null or not a boolean, the comparison with true yields false, so the item appears unchecked and choosing it writes true; a direct cast would throw there. Toggling twice leaves an explicit value in the markup rather than clearing it, which I accept, because clearing could fall back to a style that says the opposite of what was chosen. If a flag is bound, choosing the command replaces the binding with a literal, and undo should bring it back. With several charts selected, only the primary one changes, which is what the base class is meant for.

The property names become strings in a second place, and the compiler won't catch a rename there either. The comment beside AreOutliersVisible already warns about this, so I extend it to point at the menu provider. Sharing constants would touch every visibility getter for little gain. The comment on TypeAttributes also has to change, since its claim that no context menu provider is attached stops being true; the adorner provider and the default initializer stay where they are, in the same order.

A test should pin down that TypeAttributes still contains the two existing features first and now a third for the menu, and that the provider exposes three checkable items in the order mean, median, outliers. The toggling itself needs a live model item, so I would check it in the designer: a default chart, one with an explicit false, and one whose flag comes from a style, each opened, toggled and reopened.

@@ -5,6 +5,7 @@
 	using QuaneniaSoftware.Products.MicroCharts;
 	using QuaneniaSoftware.Products.Windows.Design.Models;
 	using Microsoft.Windows.Design.Features;
+	using Microsoft.Windows.Design.Interaction;
 	using Microsoft.Windows.Design.Metadata;
 	using Microsoft.Windows.Design.Model;
 	using Microsoft.Windows.Design.PropertyEditing;
@@ -26,7 +27,8 @@
 		public static PropertyModel AreOutliersVisibleProperty {
 			// Each read returns a new PropertyModel, and Type is read only when the getter runs.
 			// The name string must match the MicroBoxPlot property exactly, because a rename is
-			// not checked by the compiler.
+			// not checked by the compiler. The names of the mean, median and outlier visibility
+			// flags are repeated in VisibilityContextMenuProvider.
 			get {
 				return new PropertyModel(Type, "AreOutliersVisible",
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
@@ -223,6 +225,40 @@
 		}
 
 		/// <summary>
+		/// Provides designer context menu items that toggle which parts of the box plot are visible.
+		/// </summary>
+		internal sealed class VisibilityContextMenuProvider : PrimarySelectionContextMenuProvider {
+
+			/// <summary>
+			/// Initializes a new instance of the object.
+			/// </summary>
+			public VisibilityContextMenuProvider() {
+				AddToggle("Show Mean", "IsMeanVisible");
+				AddToggle("Show Median", "IsMedianVisible");
+				AddToggle("Show Outliers", "AreOutliersVisible");
+			}
+
+			private void AddToggle(string displayName, string propertyName) {
+				MenuAction action = new MenuAction(displayName);
+				action.Checkable = true;
+				action.Execute += (sender, e) => {
+					// Read the property again rather than relying on the state of the menu item.
+					ModelProperty property = e.Selection.PrimarySelection.Properties[propertyName];
+					property.SetValue(!IsTrue(property));
+				};
+				UpdateItemStatus += (sender, e) => {
+					action.Checked = IsTrue(e.Selection.PrimarySelection.Properties[propertyName]);
+				};
+				Items.Add(action);
+			}
+
+			private static bool IsTrue(ModelProperty property) {
+				// The computed value also covers defaults and styles, not only explicit values.
+				return object.Equals(property.ComputedValue, true);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the platform type.
 		/// </summary>
 		public static Type PlatformType {
@@ -238,12 +274,13 @@
 		public static Attribute[] TypeAttributes {
 			get {
 				// There is no ToolboxBrowsableAttribute(false), so the box plot stays visible in
-				// the toolbox, unlike the series and marker models. The adorner provider and
-				// default initializer are specific to the box plot, and no context menu provider
-				// is attached. A new array is built on each read.
+				// the toolbox, unlike the series and marker models. The adorner provider, default
+				// initializer and context menu provider are specific to the box plot. A new array
+				// is built on each read.
 				return new Attribute[] {
 					new FeatureAttribute(typeof(MicroBoxPlotAdornerProvider)),
-					new FeatureAttribute(typeof(MicroBoxPlotDefaultInitializer))
+					new FeatureAttribute(typeof(MicroBoxPlotDefaultInitializer)),
+					new FeatureAttribute(typeof(VisibilityContextMenuProvider))
 				};
 			}
 		}
